Killing processes by name also takes down the calling program when it shares that name, so a program cannot close its other running copies and carry on. Let callers choose to leave the current process alone. Existing calls by name must behave as they do now.

KillProcess(string processName) goes through Process.GetProcesses() and selects on one condition only: ProcessName equals the given name. The comment above the loop says it plainly, every match is killed. When a program passes its own name, the current process satisfies that condition like any other. Once the loop reaches it, the program ends, and any matches later in the list are probably left running. Clearing out stale copies at startup is therefore impossible to do reliably with this method.

I want the choice to sit with the caller, so I add an overload of KillProcess taking a second argument, spareSelf, and let the one-argument method forward with false. Skipping the current process unconditionally would be shorter, but it would change the result for anyone who relies on the name matching everything. An optional parameter on the existing method would keep source callers compiling, yet it would alter the compiled signature, which matters if other assemblies are built against this one. A separate overload avoids both problems.

The exclusion has to go by process id, since the name is exactly what the copies share. I read the current id once before the loop and test it after the name comparison. Say the program is "worker" with id 100, and another "worker" has id 200. Today KillProcess("worker") selects both 100 and 200. With spareSelf true only 200 is selected; with false, or through the one-argument call, both still are. For a name the current process does not carry, such as "notepad" here, the flag makes no difference.

The name comparison stays exact and case-sensitive, and names still go in without .exe. The comment about every match being killed needs the exception spelled out, and the header summary should mention the option. A test should start a second copy of a small helper program, have the first call the method with its own name and spareSelf true, and check that the second exits while the first continues. A further case should confirm that the one-argument call still includes the caller.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.Diagnostics.Process to detect another running copy of this program and to kill
- * processes by name, by id, or the current process itself. Exceptions raised while killing are
- * ignored.
+ * processes by name (optionally sparing the current process), by id, or the current process
+ * itself. Exceptions raised while killing are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -59,10 +59,21 @@
         /// </summary>
         public static void KillProcess(string processName)
         {
+            KillProcess(processName, false);
+        }
+
+        /// <summary>
+        /// 杀强制关闭进程，可选择保留当前进程
+        /// </summary>
+        /// <param name="processName">进程名（不含 .exe）</param>
+        /// <param name="spareSelf">为 true 时不关闭当前进程</param>
+        public static void KillProcess(string processName, bool spareSelf)
+        {
             // Matches ProcessName exactly and case-sensitively; ProcessName has no .exe extension,
-            // so pass "notepad", not "notepad.exe". Every match is killed, and failures are
-            // ignored.
-            foreach (var proc in Process.GetProcesses().Where(x => x.ProcessName.Equals(processName)))
+            // so pass "notepad", not "notepad.exe". Every match is killed, except the current
+            // process when spareSelf is true, and failures are ignored.
+            var selfPid = Process.GetCurrentProcess().Id;
+            foreach (var proc in Process.GetProcesses().Where(x => x.ProcessName.Equals(processName) && !(spareSelf && x.Id == selfPid)))
             {
                 try
                 {
